Converting a colour between RGB and RYB loses its transparency: whatever alpha goes in, the result comes out fully opaque, in both directions. A half-transparent colour should still be half-transparent after conversion, and after a round trip. Opaque colours must convert as they do today, and an RYB value whose alpha has risen above one should simply give an opaque colour.

Both conversions finish by adding the white back to three channels and building the result from those three alone. ColorToRYB returns new RYB(red, yellow, blue), and RYBToColor returns new Color(red, green, blue). Neither passes an alpha, so each result takes the default of fully opaque. Both types carry an alpha of their own, so this is information the input had and the output silently drops. It matters most to anyone who mixes in RYB and then draws the result, because a translucent tint turns solid.

The repair belongs at those two return statements. Alpha has no part in how hue is redistributed, so it should go around the arithmetic untouched and be handed over at the end. I could have callers restore it after converting, but every caller would then have to remember to do so, and the conversion would still be wrong by itself. From RGB to RYB I pass color.a straight through. From RYB to RGB I pass ryb.a with an upper limit of one.

The limit is there because RYB values can be added together, and the sum probably adds alpha along with the other channels. Two opaque colours added and converted without being averaged would then carry an alpha of 2. Today that comes out as 1, and with the limit it still does. I don't apply the limit in ColorToRYB, since an ordinary Color already has an alpha in range and the RYB side should hold what it was given. The other consequence is that an RYB with an alpha below one, including a zero-initialised one, no longer converts to an opaque colour. That is the point of the fix, but any code that divides a single colour just to darken it should be checked, as its alpha probably shrinks too.

Take Color(0.5, 0.5, 0.5, 0.25). At present it becomes an RYB of 0.5, 0.5, 0.5 with alpha 1; with the change the three channels are the same and alpha is 0.25. In the other direction, RYB(1, 0, 0, 0.5) gives pure red with alpha 1 now, and pure red with alpha 0.5 afterwards. RYB(1, 0, 0), which a current test converts, has the default alpha of 1 and gives the same red either way.

ColorTools converts RYB to Color for luminance, and its weighted sums use only red, green and blue, so those figures don't move. Its inversion builds a Color from three channels, so an inverted RYB stays opaque; that is a separate matter from the conversion and I leave it alone. Tests should pin an alpha below one in each direction, a round trip of a translucent colour, and an RYB with alpha 2 converting to alpha 1.

@@ -92,7 +92,8 @@
             yellow += white;
             blue += white;
 
-            return new RYB(red, yellow, blue);
+            // Alpha is not part of the hue conversion, carry it over as is.
+            return new RYB(red, yellow, blue, color.a);
         }
 
 
@@ -149,7 +150,12 @@
             red += white;
             green += white;
             blue += white;
-            return new Color(red, green, blue);
+
+            // Alpha is not part of the hue conversion, so carry it over.
+            // Adding RYB colors can push it above 1, which is still just opaque.
+            float alpha = Mathf.Min(ryb.a, 1f);
+
+            return new Color(red, green, blue, alpha);
         }
         #endregion
 
